A magic-plan button keeps its own memory of being in use, and this can disagree with the saved slots. When one plan replaces another in the same position, the replaced button still looks used, and pressing put for it does nothing even though the put button is enabled. Removal also trusts a remembered slot: it can blank another plan's place, and it clears the shown slot's values when the plan sits in a different slot. The saved slots should decide use state everywhere, replaced buttons should look free at once, and removal should touch only the slot holding the plan.

The button answers the question "am I in use?" in two ways. CheckButtonColor_noNowButton and CheckPutButton search the three magicSlot strings for myID, while SetPattern trusts a private nowUsing flag. That flag turns true in SetPattern and SetReady and goes back to false only at the end of RemoveMyPlan. Any path that takes a plan out of a slot without going through that method leaves the flag wrong.

The most obvious such path is SetPattern itself. It writes myID over whatever magicPanel.ids holds at myPosNum, saves, and marks only its own button as used. Nothing in it tells the button whose plan has just been pushed out. MagicPanel might do that somewhere in SaveSlot or ShowSlot, which is worth checking, but this class should not depend on it.

Take two plans, p and q, that both belong to position 1, with slot 0 shown and holding "x,p,z". Putting q makes the slot "x,q,z", assuming SaveSlot writes the panel ids back to the DataSet string, as it probably does. Selecting p now runs CheckPutButton, which finds no p in any slot, paints the button cyan and enables the put button. Pressing put reaches SetPattern, where p's nowUsing is still true, so the whole body is skipped and the player gets no response at all.

The cure is to stop remembering. I drop nowUsing and let one lookup, FindMySlot, answer from the slot strings every time. In the same example SetPattern asks that lookup about p, gets false, and goes ahead, so the slot returns to "x,p,z". The guard and the put button then rest on the same evidence and cannot contradict each other.

I could instead keep the flag and have SetPattern reset it on the replaced button. That repairs this one path and leaves a second copy of the truth for the next path to forget. The search is three short splits on a click, so its cost gives no reason to keep a cached answer.

The replaced button still needs attention, because its colour only changes when one of the colour methods runs. SetPattern therefore notes the id in the position before overwriting it, and after saving it repaints any button carrying that id. I call CheckButtonColor_noNowButton on it instead of forcing white, so the slots decide the colour there too. This happens before SetPutButtonDisabled, so the selected button's own final colour is always the last one applied.

To find that button I go through the MagicPlanButton components in the scene and require the same magicPanel as well as the matching id. The panel check matters because DoorQuestion also uses this component and switches it off on its own object. A component like that may still turn up in the scene search, and it should not be painted on behalf of this panel. If the position was empty, no real plan id matches and nothing is repainted.

RemoveMyPlan has a related weakness. It splits dataSet.magicSlot at mySlotNum without confirming that the plan is there, and mySlotNum starts at 0. If the message arrives for a plan that is in no slot, it empties that position in slot 0, or in whichever slot was found last, whoever owns it. With the lookup first, the write happens only when the plan is found, and mySlotNum has just been refreshed. ShowSlot and CheckPutButton still run either way, so the display is brought up to date as it is today.

The same method also empties magicPanel.ids at myPosNum, and zeroes saveMpRate for a saveMp plan, whatever slot is shown. Those panel values belong to nowSlotNum, as SetPattern shows by recording that number after writing them. Suppose slot 2 holds "a,b,r", r is at position 2, and slot 0 is shown. Removing r today correctly leaves "a,b," in slot 2 but also blanks the panel's position 2 for slot 0. ShowSlot probably reloads the ids, but I prefer not to damage them first. The new condition clears the panel values only when the two slot numbers match.

The search itself has a hidden assumption. Both copies join the three strings and divide the index by 3, which is right only if every string has exactly three parts. With an empty string in slot 0, "p,q,r" in slot 1 and ",," in slot 2, p lands at index 1 and is reported as slot 0. Searching each slot separately gives slot 1. I still have to check whether an empty slot string ever occurs, since removal always writes two commas, but the separate search is both simpler and correct. If an id somehow sits in two slots, the later one still wins.

I let FindMySlot return a bool and store the slot in mySlotNum, instead of returning the number and passing it along. SetPutButtonDisabled takes its slot number from that field, and these methods are reached by message name in at least one place, so changing its parameters could break a sender. SetPattern still assigns mySlotNum from the panel after saving, which keeps the label tied to the slot just written.

SetReady stays as a message target, although all it does now is repaint. It must not start initialising: MagicPanel assigns dataSet on the component directly, so SetReady may well arrive before Start, and magicInfo may not be filled in yet. The lookup needs only dataSet and myID, so painting at that moment works exactly as before.

Start and ShowInfo carry the same three setup assignments, and this is a good time to give them one home. Each keeps its own startOption check, because Start also paints the button while ShowInfo goes on to CheckPutButton. The shared method sets the flag itself, so either can still run first and the other then skips setup.

A test should pin down the replacement round trip: put p, put q in the same position, see p lose its used colour, then put p again and find it in the slot. Further cases should remove a plan from a slot that is not shown and confirm the panel ids and saveMpRate are untouched when the panel refresh does nothing, remove an unused plan and confirm all three strings are unchanged, and select a plan in slot 1 while slot 0 is empty text and confirm the label counts it as 2. The one assumption worth confirming alongside them is that SaveSlot updates magicSlot before it returns, because the repaint of the replaced button reads it straight afterwards.

@@ -2,9 +2,9 @@
  * Drives one magic-plan pattern button in the magic panel, using its magicInfo row for position,
  * type, power and MP cost. Selecting it shows its name and explanation and updates the shared put
  * button. SetPattern writes the plan into its position in the panel and saves, and RemoveMyPlan
- * clears it from the DataSet slot string. Use state is found by searching the three magicSlot
- * strings for myID. Start and ShowInfo both initialise under the startOption guard, so either may
- * run first.
+ * clears it from the DataSet slot string. Use state is never remembered: FindMySlot searches the
+ * three magicSlot strings for myID each time. Start and ShowInfo both call Initialise under the
+ * startOption guard, so either may run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,18 +24,25 @@
 	public MagicPanel magicPanel;
 	public DataSet dataSet;
 	string type;
+	/// <summary>
+	/// The slot last found by FindMySlot or written by SetPattern. Only valid while in use.
+	/// </summary>
 	int mySlotNum;
 	public int myPosNum;
-	bool nowUsing,startOption;
+	bool startOption;
 
 	void Start () {
 		if(!startOption){
-			dataSet = GameObject.Find("DataSet").GetComponent<DataSet>();
-			type = magicInfo[2];
-			myPosNum = int.Parse(magicInfo[1]);
+			Initialise ();
 			CheckButtonColor_noNowButton();
-			startOption = true;
 		}
+	}
+
+	void Initialise () {
+		dataSet = GameObject.Find("DataSet").GetComponent<DataSet>();
+		type = magicInfo[2];
+		myPosNum = int.Parse(magicInfo[1]);
+		startOption = true;
 	}
 
 	void ShowInfo () {
@@ -43,11 +50,8 @@
 		if (magicPanel.nowInfoButton != this.gameObject) {
 			oriID = myID.Split ('_') [0];
 			if(!startOption){
-				dataSet = GameObject.Find("DataSet").GetComponent<DataSet>();
-				type = magicInfo[2];
-				myPosNum = int.Parse(magicInfo[1]);
+				Initialise ();
 			}
-			startOption = true;
 			GameObject.Find ("patternInfoText_name").GetComponent<Text> ().text = magicInfo [7];
 			GameObject.Find ("patternInfoText_body").GetComponent<Text> ().text  = dataSet.MakeMagicPlanExplain (oriID);
 			if (magicPanel.nowInfoButton) {
@@ -59,7 +63,8 @@
 	}
 
 	void SetPattern () {
-		if (!nowUsing) {
+		if (!FindMySlot ()) {
+			string replacedID = magicPanel.ids [myPosNum];
 			dataSet.PlaySound ("put_1");
 			magicPanel.ids [myPosNum] = myID;
 			magicPanel.plans [myPosNum].GetComponent<Image> ().sprite = (Sprite)Resources.Load ("Magic/magicCircle_" + oriID, typeof(Sprite));
@@ -74,43 +79,48 @@
 			magicPanel.SaveSlot ();
 			magicPanel.ShowSlot (magicPanel.nowSlotNum);
 			mySlotNum = magicPanel.nowSlotNum;
+			RefreshReplacedButton (replacedID);
 			SetPutButtonDisabled ();
-			nowUsing = true;
+		}
+	}
+
+	/// <summary>
+	/// Repaints the button whose plan was just pushed out of this position, so that it no longer
+	/// looks used.
+	/// </summary>
+	void RefreshReplacedButton (string replacedID) {
+		foreach (MagicPlanButton button in FindObjectsOfType<MagicPlanButton> ()) {
+			if (button.magicPanel == magicPanel && button.myID == replacedID) {
+				button.CheckButtonColor_noNowButton ();
+			}
 		}
 	}
 
 	void SetReady () {
-		nowUsing = true;
 		CheckButtonColor_noNowButton ();
 	}
 
 	void RemoveMyPlan () {
-		// Each slot string holds three positions. For example, "a,b,c" with myPosNum 1 becomes
-		// "a,,c".
-		string[] ids = dataSet.magicSlot [mySlotNum].Split (',');
-		if (type == "saveMp") {
-			magicPanel.saveMpRate = 0;
+		if (FindMySlot ()) {
+			// Each slot string holds three positions. For example, "a,b,c" with myPosNum 1 becomes
+			// "a,,c".
+			string[] ids = dataSet.magicSlot [mySlotNum].Split (',');
+			ids [myPosNum] = string.Empty;
+			dataSet.magicSlot [mySlotNum] = ids [0] + "," + ids [1] + "," + ids [2];
+			// The panel's own values belong to the shown slot, so leave them for any other slot.
+			if (mySlotNum == magicPanel.nowSlotNum) {
+				magicPanel.ids [myPosNum] = string.Empty;
+				if (type == "saveMp") {
+					magicPanel.saveMpRate = 0;
+				}
+			}
 		}
-		ids [myPosNum] = string.Empty;
-		dataSet.magicSlot [mySlotNum] = ids [0] + "," + ids [1] + "," + ids [2];
-		magicPanel.ids [myPosNum] = string.Empty;
 		magicPanel.ShowSlot (magicPanel.nowSlotNum);
 		CheckPutButton ();
-		nowUsing = false;
 	}
 
 	void CheckButtonColor_noNowButton () {
-		bool usingOption = false;
-		string[] ids = (dataSet.magicSlot [0] + "," + dataSet.magicSlot [1] + "," + dataSet.magicSlot [2]).Split (',');
-		for (int i = 0; i < ids.Length; i++) {
-			if (ids [i] == myID) {
-				// The three slots are joined into nine ids, and i / 3 gives the slot. For example,
-				// index 7 is slot 2.
-				mySlotNum = int.Parse (Mathf.Floor (i / 3).ToString ());
-				usingOption = true;
-			}
-		}
-		if (!usingOption) {
+		if (!FindMySlot ()) {
 			GetComponent<Image> ().color = new Color (1, 1, 1, 1);
 		} else {
 			GetComponent<Image> ().color = new Color (1, 0.6f, 0.8f, 1);
@@ -118,17 +128,9 @@
 	}
 
 	void CheckPutButton () {
-		bool usingOption = false;
-		string[] ids = (dataSet.magicSlot [0] + "," + dataSet.magicSlot [1] + "," + dataSet.magicSlot [2]).Split (',');
-		for (int i = 0; i < ids.Length; i++) {
-			if (ids [i] == myID) {
-				mySlotNum = int.Parse (Mathf.Floor (i / 3).ToString ());
-				usingOption = true;
-			}
-		}
 		// When the plan is unused and selected, the button turns cyan and the put button is
 		// enabled.
-		if (!usingOption) {
+		if (!FindMySlot ()) {
 			if (magicPanel.nowInfoButton == this.gameObject) {
 				GetComponent<Image> ().color = new Color (0.4f, 1, 1, 1);
 				magicPanel.usingInfoText.text = string.Empty;
@@ -142,6 +144,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Searches the three magicSlot strings for myID. When it is found, mySlotNum is set to that
+	/// slot and true is returned.
+	/// </summary>
+	bool FindMySlot () {
+		bool found = false;
+		for (int slot = 0; slot < 3; slot++) {
+			if (System.Array.IndexOf (dataSet.magicSlot [slot].Split (','), myID) >= 0) {
+				mySlotNum = slot;
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	void SetPutButtonDisabled () {
         GetComponent<Image> ().color = new Color (1, 0.4f, 0.6f, 1);
         // Shows UI text 22, then the 1-based slot number and ")", and greys out and disables the
